The opening dialogue event always plays its whole lesson on the controls: clicking to move, clicking further away, the mouse wheel and the W key. Whoever sets up a scene for players who already know some or all of this has no way to shorten it, so they click through four lines about input. Make the amount configurable per event object in the Inspector: everything, only how to move, or nothing. The conversation must still read naturally in each case, so Marisa must not claim to have understood controls nobody explained. Existing setups must keep playing the full lesson unchanged.

The part of PlaySub that matters here is a straight run of lines. Marisa asks how to move, Reimu answers that a left click does it, Reimu goes on about clicking further away and zooming with the wheel, then Reimu mentions the W key, and Marisa closes by saying she has understood and will head right. Nothing in that run depends on a setting, so each time the event plays, the whole lesson plays with it.

That is fine for a first encounter and tiresome afterwards. Each of these lines ends in WaitSubtitle, and the header says that it waits for a click unless skipping. A player who knows the controls therefore clicks through the question and three answers, or skips and probably loses story dialogue as well. What is missing is a way to leave out just the teaching, decided by whoever places the event.

The lines fall into two layers. The question and the left-click answer teach the one thing needed to follow Reimu's suggestion to start moving. The next two lines are about distance and the camera. So there are three sensible amounts: everything, the basic move only, or nothing. I want a setting with exactly those three values.

Two independent booleans, one for movement and one for the camera, are the obvious alternative, but they allow a combination that does not work as dialogue. Reimu's first camera line opens with さらに遠くに行きたければ, which continues the left-click answer. With movement off and camera on, she would be continuing something she never said. An enum, ControlGuide, with Full, MoveOnly and None cannot express that state, and it reads more clearly in the Inspector than two related checkboxes.

The setting is a private field marked SerializeField. This class already calls StartCoroutine and print without a qualifier, so it is a MonoBehaviour through EventPlot, and Unity will show and store the field. No other script needs to write to it, so I see no reason to make the field public. If the event is somewhere added to an object purely from code, the Inspector value never comes into play and the initializer applies. How the events get created is worth checking, but the default is the safe result either way.

The default has to be Full, so that an object saved before the field existed keeps playing the lesson it plays now. The initializer covers that. I also give Full the value 0, so that a zeroed value means the full lesson too, and I write the numbers out because Unity stores enums as integers; reordering the names later must not change what a saved scene means.

For the flow itself I prefer conditions inside the existing coroutine to a separate one for the lesson. The two casts are already local here, the lines stay in reading order, and there is no extra nested coroutine to reason about when the event is being skipped. The outer condition is controlGuide != ControlGuide.None around the question and the answer, and inside it controlGuide == ControlGuide.Full guards the two further lines. Nesting them states that the second layer depends on the first. It also keeps the existing remark about Reimu already being at the front true, since the answer always comes directly before that line.

Marisa's closing line needs attention. It says よし、移動方法はわかった！, which suits Full and also suits MoveOnly, because the left click has been explained by then. With None it would be wrong: Reimu would say とりあえず移動してみましょう and Marisa would reply that she now understands how to move, with no explanation in between. For None she gets a shorter line that keeps the second half, よし！ and then それじゃとりあえず右のほうへ行ってみるぜ。 It answers Reimu's suggestion directly.

The shorter line needs its own hold time for skipping. The present closing line has 35 characters counting the line break, and 35 times 0.066666666 is about 2.33, the value passed to WaitSubtitle. The replacement has 25 characters counted the same way, which gives about 1.67. Reusing 2.33 would keep the shorter text up longer than its length calls for, so I pass 1.67f and keep the print speed the same.

Taking None as the example input, the present code has no such choice, and after Reimu's suggestion the player sees five more lines: the question, three from Reimu and Marisa's closing line. With the field at None, only the short closing line follows. With MoveOnly there are three: the question, the left-click answer and the existing closing line. With Full it is the same five, in the same order, with the same texts and the same hold times of 0.87, 2.2, 3.87, 4.03 and 2.33.

Speaker order holds up in each case. The MoveToTop(marisa) ahead of the closing line stays outside the conditions, and whichever branch runs, the line before it belongs to Reimu, so Marisa comes forward as she does now. The half-second pause before the fade also stays outside and runs for all three values.

A check should play the event once per value and pin down the sequence of subtitles from Reimu's suggestion to the pause. Full must match the present sequence exactly, MoveOnly must contain no mention of the wheel or the W key, and None must contain neither the question nor 移動方法はわかった. An object saved before the field existed should be opened as well, to confirm that it shows Full. The header comment describes the event as a whole, so it should mention the setting too.

@@ -2,7 +2,8 @@
  * Scripts one dialogue event on top of the base plot. After the base fade-in it creates two casts,
  * opens the window, shows a narration line, slides both casts in, then alternates lines between
  * them. Each spoken line is printed at speed 0.066666666 and followed by WaitSubtitle, which waits
- * for a click unless skipping. A short pause, FadeOut and Clean end it.
+ * for a click unless skipping. The controlGuide setting decides how much of the explanation of the
+ * controls is spoken near the end. A short pause, FadeOut and Clean end it.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,24 @@
 /// </summary>
 public class EventPlot_0000_00 : EventPlot
 {
+    /// <summary>
+    /// 操作説明の量
+    /// </summary>
+    public enum ControlGuide
+    {
+        // The numbers are stored in scenes and prefabs, so keep them when adding values.
+        // Movement, clicking further away and the camera.
+        Full = 0,
+        // Only how to move with a left click.
+        MoveOnly = 1,
+        // No explanation at all, for players who already know the controls.
+        None = 2,
+    }
+
+    // Set in the Inspector. Full is the default, so objects saved without it play every line.
+    [SerializeField]
+    private ControlGuide controlGuide = ControlGuide.Full;
+
     protected override IEnumerator PlaySub()
     {
         print("begin EventPlot_0000_00");
@@ -83,26 +102,43 @@
         PrintSubtitleWithSpeed("画面右のほうにいけばわかるわ。\nとりあえず移動してみましょう。", 0.066666666f);
         yield return StartCoroutine(WaitSubtitle(2.07f));
 
-        MoveToTop(marisa);
-        PrintSubtitleWithSpeed("どうやって移動するんだぜ？", 0.066666666f);
-        yield return StartCoroutine(WaitSubtitle(0.87f));
+        // 操作説明
+        if (controlGuide != ControlGuide.None)
+        {
+            MoveToTop(marisa);
+            PrintSubtitleWithSpeed("どうやって移動するんだぜ？", 0.066666666f);
+            yield return StartCoroutine(WaitSubtitle(0.87f));
 
-        MoveToTop(reimu);
-        PrintSubtitleWithSpeed("いきたい場所を左クリックすればOKよ。\n自動的にそこまで移動するわ。", 0.066666666f);
-        yield return StartCoroutine(WaitSubtitle(2.2f));
+            MoveToTop(reimu);
+            PrintSubtitleWithSpeed("いきたい場所を左クリックすればOKよ。\n自動的にそこまで移動するわ。", 0.066666666f);
+            yield return StartCoroutine(WaitSubtitle(2.2f));
 
-        // Already at the front from the previous line, so MoveToTop returns at once.
-        MoveToTop(reimu);
-        PrintSubtitleWithSpeed("さらに遠くに行きたければ、どんどんクリックしてみて。マウスホイールを回せば、カメラのズームを変えることが出来るわよ。", 0.066666666f);
-        yield return StartCoroutine(WaitSubtitle(3.87f));
+            // These lines continue the answer above, so they are never spoken without it.
+            if (controlGuide == ControlGuide.Full)
+            {
+                // Already at the front from the previous line, so MoveToTop returns at once.
+                MoveToTop(reimu);
+                PrintSubtitleWithSpeed("さらに遠くに行きたければ、どんどんクリックしてみて。マウスホイールを回せば、カメラのズームを変えることが出来るわよ。", 0.066666666f);
+                yield return StartCoroutine(WaitSubtitle(3.87f));
 
-        MoveToTop(reimu);
-        PrintSubtitleWithSpeed("あと、カメラを一番引いた状態にするには、キーボードの「W」キーを押してね。遠くへ行きたい時は、この画面で指定するといいわ。", 0.066666666f);
-        yield return StartCoroutine(WaitSubtitle(4.03f));
+                MoveToTop(reimu);
+                PrintSubtitleWithSpeed("あと、カメラを一番引いた状態にするには、キーボードの「W」キーを押してね。遠くへ行きたい時は、この画面で指定するといいわ。", 0.066666666f);
+                yield return StartCoroutine(WaitSubtitle(4.03f));
+            }
+        }
 
         MoveToTop(marisa);
-        PrintSubtitleWithSpeed("よし、移動方法はわかった！\nそれじゃとりあえず右のほうへ行ってみるぜ。", 0.066666666f);
-        yield return StartCoroutine(WaitSubtitle(2.33f));
+        if (controlGuide == ControlGuide.None)
+        {
+            // Nothing was explained, so she must not say that she understood how to move.
+            PrintSubtitleWithSpeed("よし！\nそれじゃとりあえず右のほうへ行ってみるぜ。", 0.066666666f);
+            yield return StartCoroutine(WaitSubtitle(1.67f));
+        }
+        else
+        {
+            PrintSubtitleWithSpeed("よし、移動方法はわかった！\nそれじゃとりあえず右のほうへ行ってみるぜ。", 0.066666666f);
+            yield return StartCoroutine(WaitSubtitle(2.33f));
+        }
 
         yield return StartCoroutine(Wait(0.5f));
         // Pause before FadeOut, which restores normal speed if the event was skipped.
